The hierarchy lookups create far more garbage than their answers need. Collecting tagged descendants builds a separate list for every transform it visits, untagged leaves included, and copies each match again at every level on the way up. The name search and the direct-child tag lookup also allocate for every transform whose children they walk, and the name search queues transforms that have no children. UI elements use these lookups, so the waste can surface as collection hitches. Cut this per-transform overhead while keeping every result, its order and the public signatures as they are.

The worst case is FindDeepChildrenByTag. Each call starts with a new List<Transform>, walks the direct children, adds those whose tag matches, then calls itself on each child and appends the returned list with AddRange. The answer is correct, but its cost follows the size and depth of the hierarchy rather than the number of matches. A leaf with no children still produces a list that is empty and thrown away at once, and a match found deep down is copied into a fresh list at every level above the one that found it.

Take a root with a single chain A, B, C, D beneath it, where only D carries the tag. Today five lists are created, one each for the root, A, B, C and D. D is added to the list made for C, then copied into B's, A's and the root's, so one match costs one add and three copies. With a single list handed down through the recursion, the same input gives one list and one add, and the caller still receives a list holding just D.

The second source is the foreach over a Transform, which appears in the name search, in FindChildByTag and in the tag collection. Transform hands out its enumerator as a heap object, so each walk over a set of children allocates one, even when there are no children. Looping with childCount and GetChild visits the same children in the same sibling order without that object. I keep childCount in the loop condition rather than reading it once up front, because the enumerator also checks the count as it advances, and there is no reason to alter that detail.

The name search has a smaller waste of its own: every child that does not match goes into the queue, including those with nothing beneath them. Suppose the parent has three leaf children named "icon", "value" and "unit", and the caller asks for "total". Now all three are queued, dequeued and enumerated, so together with the parent that makes four walks, three of them over nothing. If only children with a childCount above zero are queued, the parent is the only transform dequeued and the result is still null. Asking for "unit" returns the same transform either way, since the name is compared before the queue is considered.

Leaving leaves out cannot change which match wins. A leaf contributes no candidates when it is dequeued, and the transforms that do have children keep their relative order in the queue, so the search still goes level by level. That matters because ResultElement looks up "value" and "unit" by name on its own transform and relies on getting the same children as before.

For the tag collection I considered an explicit stack or reusing the queue in place of recursion. A queue would return matches level by level, whereas the present code adds a child and then everything beneath it before moving to the next sibling, and callers may depend on that order. A stack could preserve it only by pushing children in reverse, which is harder to read. A private recursive method that appends to a shared list keeps the order by its shape. It still uses one call frame per level, as now, which is probably fine for the hierarchies involved.

I also rule out keeping a static buffer for the results. The public method returns a list the caller owns and may hold or modify, so it has to create a new one on each call. One list per lookup is the right floor. The name search likewise keeps its one queue per call, and reading child.name still produces a string for each child compared, so that lookup becomes cheaper rather than free of garbage.

Tests should pin down results before cost. For the tag collection, a tree with a tagged parent, a tagged child beneath it and a tagged later sibling of the parent should yield exactly that sequence, and a tree without matches should yield an empty list rather than null. For the name search, a shallow match should beat a deeper one that sits under an earlier sibling, and a match beneath an inactive branch should still be found. FindChildByTag should return the first of two tagged siblings and ignore a tagged grandchild.

@@ -18,13 +18,20 @@
             queue.Enqueue(parent);
             while (queue.Count > 0)
             {
-                foreach (Transform child in queue.Dequeue())
+                // Walked by index: enumerating a Transform allocates an enumerator every time.
+                Transform current = queue.Dequeue();
+                for (int i = 0; i < current.childCount; i++)
                 {
+                    Transform child = current.GetChild(i);
                     if (child.name == name)
                     {
                         return child;
                     }
-                    queue.Enqueue(child);
+                    // A leaf has nothing further to search.
+                    if (child.childCount > 0)
+                    {
+                        queue.Enqueue(child);
+                    }
                 }
             }
             return null;
@@ -52,8 +59,9 @@
         /// </summary>
         public static Transform FindChildByTag(this Transform parent, string tag)
         {
-            foreach (Transform child in parent)
+            for (int i = 0; i < parent.childCount; i++)
             {
+                Transform child = parent.GetChild(i);
                 if (child.CompareTag(tag))
                 {
                     return child;
@@ -68,15 +76,25 @@
         public static List<Transform> FindDeepChildrenByTag(this Transform parent, string tag)
         {
             var result = new List<Transform>();
-            foreach (Transform child in parent)
+            CollectDeepChildrenByTag(parent, tag, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends every descendant carrying the tag to the one list shared by the whole walk, so
+        /// that no transform needs a list of its own and no match is copied on the way up.
+        /// </summary>
+        private static void CollectDeepChildrenByTag(Transform parent, string tag, List<Transform> result)
+        {
+            for (int i = 0; i < parent.childCount; i++)
             {
+                Transform child = parent.GetChild(i);
                 if (child.CompareTag(tag))
                 {
                     result.Add(child);
                 }
-                result.AddRange(child.FindDeepChildrenByTag(tag));
+                CollectDeepChildrenByTag(child, tag, result);
             }
-            return result;
         }
     }
 }
